Every command test repeats the same setup by hand: start a host, prepare its namespace, format the command XML, write it through CmdItem, then fetch the Tag of the detector leaf. The leaf name "Floor1.Det1" is also typed out in the command template, in the attribute data and in the assertions. If the way a command is sent or observed changes, or the target leaf is renamed, every test has to be edited in step. I want the tests shorter and focused on what each case checks. The XML sent and every existing assertion must stay exactly as they are.

Each of the three tests begins the same way. It calls TestHost.Start(), then PrepareNamespace(), formats _Command with an address, a command name and a parameter name, and writes the result to CmdItem. Each then reads framework.FindItem("Floor1.Det1").Tag, because the class comment says a command's arrival is observed through the leaf's Tag. Beyond that shared opening the tests only differ in their inputs and their assertions. The markup test also runs a Replace over the formatted string before writing it.

The leaf name is duplicated as well. "Floor1.Det1" sits inside the _Command template as the value of the Address parameter. It appears twice in the InlineData rows, in each FindItem call, and in the first test's check of the Address value. Every copy refers to the same detector: the one the commands are addressed to and whose Tag is inspected.

I am introducing a private constant for the leaf name and two small static helpers. One helper formats _Command from the three pieces. The other takes finished XML, starts a host, prepares the namespace, writes the XML through CmdItem and returns the leaf's Tag. I am splitting formatting from sending on purpose. The markup test needs to change the XML between those two steps, so one helper that did both would either fail that test or need an extra hook for it. With the split, that test reads as "format, replace, send", which matches its comment.

The constant can go into the template because C# allows constant strings to be concatenated into another constant. The Address element becomes a verbatim piece, then _Leaf, then a closing verbatim piece. The compiled string stays character for character the same as today. InlineData arguments must be constant expressions, so _Leaf is also valid in the two theory rows that currently spell the name out. The row that uses "Floor1.Det9" keeps its literal, because that row is meant to miss the leaf.

I considered a single helper that takes the three format arguments and sends them, with the markup test keeping its own inline setup. That would leave one copy of the setup in place, which defeats the purpose. I also considered moving the setup into the constructor, since xUnit creates a fresh class instance per test. But a shared framework field would hide which host a test uses, and the tests only ever need the Tag. A helper that returns just that keeps each test free of the framework object.

Under the new code the helper always reads _Leaf's Tag. That matches the three current tests, which all read "Floor1.Det1" no matter which address they send. For the row ("Floor1.Det9", "Reset", "Delay"), today's code formats XML with Address="Floor1.Det9", a Parameter named Address holding Floor1.Det1, and a Parameter named Delay holding 5. It then asserts that Floor1.Det1's Tag is null. With the helper, CommandXml("Floor1.Det9", "Reset", "Delay") produces that same string, SendToLeaf writes it, and Assert.Null receives the same Tag. For the markup case, the formatted string still contains ">5<" exactly once, so Replace still turns the Delay value into "5 &amp; &lt;6", and the ToString assertion is unchanged.

No assertion is removed or weakened. The first test still uses Assert.IsAssignableFrom<ICommand>, now on the helper's return value. Its Address check compares against _Leaf, which holds the same text the literal did, and it still reads the value through GetParameterValue("Address"). The markup test keeps its direct cast, and the theory keeps Assert.Null. The framework locals disappear with the inlined setup.

The doc comment on _Command says every command also sends Address. I am making it say that Address carries the leaf _Leaf, so it stays accurate now that the value comes from the constant. The class header comment still describes the mechanism correctly. The theory's summary still names Det9, Clean and Speed as the broken lookups, and those literals do not change.

Nothing outside this class uses these private members, so the new names are free to choose. TestHost.Start, PrepareNamespace, CmdItem.Write and FindItem are called exactly as before, just from one place now. Any later test, for example one with another command or parameter, can be written as a single SendToLeaf call plus its assertions.

@@ -11,29 +11,48 @@
     public class CommandTests
     {
         /// <summary>
+        /// The leaf whose Tag shows what OnCommandReceived received.
+        /// </summary>
+        private const string _Leaf = "Floor1.Det1";
+
+        /// <summary>
         /// {0} is the address, {1} the command name and {2} the name of a second parameter with
-        /// value 5. Every command also sends Address, and all elements sit in the namespace CmdItem
-        /// reads Parameter elements from.
+        /// value 5. Every command also sends Address with the value <see cref="_Leaf"/>, and all
+        /// elements sit in the namespace CmdItem reads Parameter elements from.
         /// </summary>
         private const string _Command = @"<nsPV:Command xmlns:nsPV=""file:///S3K/Proxyverwalter"" Address=""{0}"" Name=""{1}"">"
-                                        + @"<nsPV:Parameters><nsPV:Parameter Name=""Address"">Floor1.Det1</nsPV:Parameter>"
+                                        + @"<nsPV:Parameters><nsPV:Parameter Name=""Address"">" + _Leaf + @"</nsPV:Parameter>"
                                         + @"<nsPV:Parameter Name=""{2}"">5</nsPV:Parameter></nsPV:Parameters></nsPV:Command>";
+
+        private static string CommandXml(string address, string name, string parameterName)
+        {
+            return string.Format(_Command, address, name, parameterName);
+        }
+
+        /// <summary>
+        /// Starts a host, prepares its namespace, writes <paramref name="xml"/> through CmdItem
+        /// and returns the Tag of the leaf <see cref="_Leaf"/>.
+        /// </summary>
+        private static object SendToLeaf(string xml)
+        {
+            OpcServerFrameworkBase framework = TestHost.Start();
+            framework.PrepareNamespace();
+
+            framework.CmdItem.Write(xml);
+
+            return framework.FindItem(_Leaf).Tag;
+        }
 
         [Fact]
         public void CommandItemHandsTheCommandToTheImplementation()
         {
-            OpcServerFrameworkBase framework = TestHost.Start();
-            framework.PrepareNamespace();
-
-            framework.CmdItem.Write(string.Format(_Command, "Floor1.Det1", "Reset", "Delay"));
-
-            ICommand command = Assert.IsAssignableFrom<ICommand>(framework.FindItem("Floor1.Det1").Tag);
+            ICommand command = Assert.IsAssignableFrom<ICommand>(SendToLeaf(CommandXml(_Leaf, "Reset", "Delay")));
             Assert.Equal("Reset", command.Name);
             // The display name, and below it the parameter type, come from the definition, since
             // the XML carries only names and values.
             Assert.Equal("Reset detector", command.DisplayName);
             Assert.Equal(2, command.NbParameters);
-            Assert.Equal("Floor1.Det1", command.GetParameterValue("Address").Value);
+            Assert.Equal(_Leaf, command.GetParameterValue("Address").Value);
             ICommandParameterValue delay = command.GetParameterValue("Delay");
             Assert.Equal("5", delay.Value);
             Assert.Equal(CommandParameterType.parameterType_Int, delay.ParameterType);
@@ -42,14 +61,9 @@
         [Fact]
         public void ReceivedValueWithMarkupCharactersStaysText()
         {
-            OpcServerFrameworkBase framework = TestHost.Start();
-            framework.PrepareNamespace();
-
             // The escapes decode to the text '5 & <6', and the command's XML output escapes it
             // again rather than writing it as markup.
-            framework.CmdItem.Write(string.Format(_Command, "Floor1.Det1", "Reset", "Delay").Replace(">5<", ">5 &amp; &lt;6<"));
-
-            ICommand command = (ICommand)framework.FindItem("Floor1.Det1").Tag;
+            ICommand command = (ICommand)SendToLeaf(CommandXml(_Leaf, "Reset", "Delay").Replace(">5<", ">5 &amp; &lt;6<"));
             Assert.Contains(@"ValueType=""Int"">5 &amp; &lt;6</nsPV:Parameter>", command.ToString());
         }
 
@@ -59,16 +73,11 @@
         /// </summary>
         [Theory]
         [InlineData("Floor1.Det9", "Reset", "Delay")]
-        [InlineData("Floor1.Det1", "Clean", "Delay")]
-        [InlineData("Floor1.Det1", "Reset", "Speed")]
+        [InlineData(_Leaf, "Clean", "Delay")]
+        [InlineData(_Leaf, "Reset", "Speed")]
         public void UnknownAddressCommandOrParameterDoesNotReachTheImplementation(string address, string name, string parameterName)
         {
-            OpcServerFrameworkBase framework = TestHost.Start();
-            framework.PrepareNamespace();
-
-            framework.CmdItem.Write(string.Format(_Command, address, name, parameterName));
-
-            Assert.Null(framework.FindItem("Floor1.Det1").Tag);
+            Assert.Null(SendToLeaf(CommandXml(address, name, parameterName)));
         }
     }
 }
